The golfer grids can only be sorted by one column, and only if the requested column name matches a property name exactly. A grid that sends several sort columns, such as "Email desc, Admin_Name", or a name in a different case, such as "email", silently gets the default order instead. Admins who want golfers ordered by order count and then by name cannot get that.

Both golfer lists should accept a comma-separated list of columns, in any case, each with an optional asc or desc. The current single-column and empty-column requests must keep their present order.

Both public list methods, the golfer map list and the online golfer list, pass their rows to the private `Page` helper together with the grid's `sidx` and `sord`. `Page` looks up one property with `typeof(T).GetProperty(sidx ?? "")`. If that returns null, it falls back to `typeof(T).GetProperties()[1]`, which the summary of `GetGolferByCourseIdList` calls sorting by name. It then orders by that single property, descending only when `sord` is exactly "desc".

`GetProperty` is case-sensitive and takes the whole string as one name. So a multi-column request, or a name in the wrong case, never fails loudly. It falls through to the default column. Take `sidx` "Email desc, Admin_Name" with `sord` "asc". Today no property has that name, so the golfers come back sorted by the fallback column, ascending. Take `sidx` "email" with `sord` "desc". Again the lookup misses, and the rows are ordered by the fallback column, descending. Neither case is what the grid asked for.

I want `sidx` read as a list of sort keys. Each comma-separated part is a column name, optionally followed by a direction word. A part with its own "asc" or "desc" uses that direction, compared without regard to case. A part with no direction takes `sord`, which is how multi-sorting grids send the last column. For the first example, the rows are ordered by `Email` descending and then by `Admin_Name` ascending. For "email" with "desc", they are ordered by `Email` descending.

For the name lookup, I first try the exact `GetProperty(name)` that the code uses today. Only if that misses do I search the public properties by a case-insensitive name comparison. I avoid passing `BindingFlags.IgnoreCase` to `GetProperty`. That call throws an ambiguity exception when two properties differ only in case. The row classes probably do not have such a pair, but the exact-first lookup keeps today's behaviour for names that already match exactly.

I put the parsing in its own small helper that returns a property and a descending flag for each key. `Page` then builds the ordering with `OrderBy` or `OrderByDescending` for the first key and `ThenBy` or `ThenByDescending` for the rest. I considered splitting `sidx` inline inside `Page`. The parsing has enough rules, though, that it reads better on its own and gets its own summary: skipping unknown columns, ignoring a repeated column, and the fallback. The helper needs `PropertyInfo`, so `System.Reflection` becomes an import.

Compatibility matters here, because callers rely on the current orders. Several of them pass an empty `sidx` with page and rows 0 to get every golfer for the map and for promo codes. With an empty string, the split yields no parts, so no key is found. The helper then adds the same `GetProperties()[1]` fallback with `sord == "desc"`, which is exactly today's behaviour. The same fallback applies when every named column is unknown, so a garbage `sidx` still sorts as it does now.

A single exact column name gives one key with the direction from `sord`, so the order is unchanged. I add no extra tiebreak key such as `Id`. `OrderBy` is stable, and today ties keep their input order; an added tiebreak would silently change that. Duplicate columns are skipped after their first appearance, since a second key on the same property could never change the order. Extra spaces around commas or between words are absorbed by splitting with `RemoveEmptyEntries`.

Each key's lambda must capture its own `PropertyInfo`, so I declare the property inside the loop body rather than reusing one variable for every key. The helper always returns at least one key, so the ordered sequence is never null when `ToList` is called. Paging and `totalRecords` keep working on the fully sorted list as before. The summaries of both list methods and of `Page` get updated to describe the column list. The online list's summary said nothing about sorting before, so it now points to the same rules.

A test should pin down several cases. An empty `sidx` must give the same order as before with both "asc" and "desc". "Email desc, Admin_Name" with "asc" must order by e-mail descending and then by name ascending. "email" must resolve to `Email`. An unknown column mixed with a known one must keep just the known one. A single exact name must behave as it does today, with ties in their original order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Fenvoria.Models
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The course's golfers that have a position (name, e-mail, position, number of orders): searched by name or
-        /// e-mail, sorted by sidx (a column of the row, by name when none), page 0 or rows 0 = all; EID is the golfer's encrypted id.
+        /// e-mail, sorted by sidx (comma-separated columns of the row in any case, each with an optional asc or desc,
+        /// by name when none), page 0 or rows 0 = all; EID is the golfer's encrypted id.
         /// </summary>
         public List<GolfersWithOrders> GetGolferByCourseIdList(string courseId, string searchText, string sidx, string sord, int page, int rows, out int totalRecords)
         {
@@ -42,7 +44,7 @@
         /// <summary>
         /// The course's golfers (one when golferId is not "0") as the message center lists them: Type "Online" or
         /// "Offline" (type filter: none = online ones, "All" = all, else that type), Status the account status
-        /// (status filter: its tag A or I).
+        /// (status filter: its tag A or I), sorted and paged like GetGolferByCourseIdList.
         /// </summary>
         public List<OnLineUsers> GetOnlineGolferListByCourseIdList(string courseId, long userId, string golferId, string type, string status, string searchText, string sidx, string sord, int page, int rows, out int totalRecords)
         {
@@ -58,16 +60,51 @@
             }
         }
 
+        /// <summary>
+        /// The sort keys of sidx: comma-separated columns, each a property of T (exact name first, else any case) with
+        /// an optional "asc" or "desc" after it; a column without one takes sord. Unknown and repeated columns are
+        /// skipped, and when none is left the rows are sorted by their second property as before.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, bool>> SortKeys<T>(string sidx, string sord)
+        {
+            var keys = new List<KeyValuePair<PropertyInfo, bool>>();
+            foreach (var part in (sidx ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                var property = typeof(T).GetProperty(words[0])
+                    ?? typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name, words[0], StringComparison.OrdinalIgnoreCase));
+                if (property == null || keys.Any(k => k.Key == property))
+                    continue;
+                bool descending = words.Length > 1 ? string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase) : sord == "desc";
+                keys.Add(new KeyValuePair<PropertyInfo, bool>(property, descending));
+            }
+            if (keys.Count == 0)
+                keys.Add(new KeyValuePair<PropertyInfo, bool>(typeof(T).GetProperties()[1], sord == "desc"));
+            return keys;
+        }
+
         private static bool Matches(string searchText, params string[] values)
         {
             return string.IsNullOrEmpty(searchText) || values.Any(v => v != null && v.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        /// <summary>The rows sorted by the property sidx (desc when sord is "desc") and paged; page 0 or rows 0 = all.</summary>
+        /// <summary>
+        /// The rows sorted by the columns of sidx (see SortKeys; desc when sord is "desc" for those without a direction)
+        /// and paged; page 0 or rows 0 = all.
+        /// </summary>
         private static List<T> Page<T>(IEnumerable<T> list, string sidx, string sord, int page, int rows, out int totalRecords)
         {
-            var property = typeof(T).GetProperty(sidx ?? "") ?? typeof(T).GetProperties()[1];
-            var sorted = sord == "desc" ? list.OrderByDescending(x => property.GetValue(x)) : list.OrderBy(x => property.GetValue(x));
+            IOrderedEnumerable<T> sorted = null;
+            foreach (var key in SortKeys<T>(sidx, sord))
+            {
+                var property = key.Key;
+                if (sorted == null)
+                    sorted = key.Value ? list.OrderByDescending(x => property.GetValue(x)) : list.OrderBy(x => property.GetValue(x));
+                else
+                    sorted = key.Value ? sorted.ThenByDescending(x => property.GetValue(x)) : sorted.ThenBy(x => property.GetValue(x));
+            }
             var all = sorted.ToList();
             totalRecords = all.Count;
             return page <= 0 || rows <= 0 ? all : all.Skip((page - 1) * rows).Take(rows).ToList();
